The healing outcome's critical heal should follow the phase it belongs to. Today a caster who enters the phase already at critical health gets no burst until HP next changes, and early in a game the first burst is held back by a cooldown nobody has spent. When the phase finishes, it ends whichever heal turns up on the caster, possibly a running burst or another power's heal. We want the burst available from the phase's first moment, with its usual sound, effects and knockback, and the phase's end to stop its own regular heal only and start no new burst.

The critical heal currently has exactly one trigger, the caster's HPChanged event. ActivateEffects subscribes OnMechHPChanged as its last act and does nothing more, so the question of whether the caster is at critical health is first asked when HP next moves. For a power whose point is to rescue a hurt caster, the commonest case is probably the one where HP is already low when the phase begins, and that is the case the code leaves to chance.

The second gap is in m_LastCriticalHealTime. It has no initialiser, so it starts at zero, and its comment spells out the consequence: the first critical heal waits until Time.time passes the cooldown. With the default of 3 seconds, a Time.time of 2 counts as on cooldown although no burst has ever been spent. Zero is doing duty as "never", but here zero is also a real moment, the start of the game.

The third gap is at the other end of the phase. ManagePhaseDone asks the caster for a HealEffect through GetComponent and ends whatever comes back, while m_HealEffect, which ActivateEffects filled with the effect this phase started, is only set to null. Several HealEffects can plausibly sit on one caster, since the burst adds one with the same AddStatusEffect call. If the regular heal has already expired, the lookup can return a burst that has just begun, or a heal that some other power gave. Either would be cut short by a phase that has no claim on it.

There is also an ordering detail in that method. The heal is ended first and the handler removed afterwards. If EndEffect changes HP, or anything it sets off does, the handler is still attached and can spend a burst while the phase is closing. I do not know that EndEffect does this, and it still has to be checked, but unsubscribing first costs nothing and makes the boundary exact whichever way that turns out.

For the start of the phase I want the same decision to be reachable from two places, so I move it out of the event handler into TryCriticalHeal. OnMechHPChanged then only forwards to it, and ActivateEffects calls it once after subscribing. Calling OnMechHPChanged directly from ActivateEffects would behave the same, but it would read as though HP had changed when it had not. I also put the burst itself, meaning the heal, the sound, the combo effect and the knockback, into ReleaseCriticalHeal. That leaves TryCriticalHeal holding only the conditions and the cooldown stamp, the part that both triggers must share.

The order inside the decision matters and stays as it is. The stamp is written before the burst is released, because the heal may raise HPChanged and come straight back in. That is now more relevant than before: the check at activation runs with the handler already subscribed, so a burst started there can re-enter through the event. The re-entrant call finds the cooldown active and returns without a second burst. That protection holds as long as the configured cooldown is above zero, which is equally true of the present code.

For the cooldown I considered a separate boolean saying whether a burst has ever been spent. It would work, but it adds a second piece of state that has to agree with the timestamp. Starting the timestamp at float.NegativeInfinity says "never" in the field that already exists: the time elapsed since then is infinite, so it is not below any cooldown. I deliberately do not reset the field in ActivateEffects. If one outcome object is used for several phases, a reset would let a caster buy a fresh burst by casting again, which nobody asks for.

Take a caster with 40 of 100 HP, a critical level of 0.5, a cooldown of 3 seconds, and a phase that starts at Time.time 2. Under the present lines ActivateEffects applies the regular heal and subscribes, and no burst happens. If HP changes at 2.5, the handler runs but still finds the cooldown active, because 2.5 minus 0 is less than 3. Only an HP change at 3 or later releases the burst. Under the new lines TryCriticalHeal runs at 2, finds nothing on cooldown and 0.4 at or below 0.5, stamps 2 and releases the burst at once. The next one can come from 5 onwards.

For the end of the phase, suppose the regular heal expires and is destroyed while the phase is still going, and a burst starts just before the phase closes. Today GetComponent can find the burst's HealEffect and end it. With the new lines m_HealEffect compares equal to null, because Unity treats a destroyed component that way, and the burst is left alone. I considered ending the burst explicitly together with the phase, but its cooldown has been paid for and cutting it could lose the healing. The data it is initialised with probably keeps it short anyway.

Two smaller cases follow from using the stored reference. If AddStatusEffect returns null, which the present code already allows for, the phase owns no heal and ends none. If ManagePhaseDone runs without ActivateEffects having run, say on an early cancel, m_HealEffect is null again and another power's heal survives, where today it could be ended.

One thing to confirm is what the second argument of AddStatusEffect means. If it hands back an existing HealEffect instead of adding another, the burst would take over the regular heal's component, and ending m_HealEffect would end both. That situation can already arise whenever a burst fires during the regular heal, so I am not introducing it, though the check at activation makes it more likely to show up.

Tests should pin the boundaries. A phase starting at 40 of 100 HP releases one burst immediately, even at Time.time 2, and one starting at 80 of 100 releases none. A further HP change within the cooldown adds nothing. After ManagePhaseDone the regular heal is ended, a foreign HealEffect and a running burst both continue, and a later HP drop triggers nothing.

@@ -1,10 +1,11 @@
 /*
  * Gives the caster a ticking heal for the outcome phase and, while it lasts, a burst heal with
- * knockback whenever HP falls to a set fraction of max HP. InitialisePhase builds two
- * HealEffectData objects from the phase data. ActivateEffects applies the regular heal and
- * subscribes to the caster's HPChanged event. OnMechHPChanged spends the critical heal under a
- * time-based cooldown, and ManagePhaseDone ends the heal and unsubscribes. InitialisePhase must
- * run first, because both handlers read m_TypedData.
+ * knockback whenever HP is at or below a set fraction of max HP. InitialisePhase builds two
+ * HealEffectData objects from the phase data. ActivateEffects applies the regular heal, subscribes
+ * to the caster's HPChanged event and checks HP once, for a caster who starts the phase hurt.
+ * TryCriticalHeal spends the critical heal under a time-based cooldown. ManagePhaseDone
+ * unsubscribes and ends the regular heal; a critical heal already started runs out by itself.
+ * InitialisePhase must run first, because the critical heal checks read m_TypedData.
  */
 using UnityEngine;
 
@@ -13,15 +14,18 @@
     HealingOutcomeData m_TypedData;
 
     HealEffectData m_HealEffectData;
+    /// <summary>
+    /// The regular heal this phase started, or null when there is none. ManagePhaseDone ends this
+    /// one and no other HealEffect on the caster.
+    /// </summary>
     HealEffect m_HealEffect;
     HealEffectData m_CriticalHealData;
 
     /// <summary>
-    /// Time.time of the last critical heal. Because it starts at zero, the first critical heal
-    /// waits until Time.time passes the cooldown; with the default 3 s cooldown, Time.time 2 still
-    /// counts as on cooldown.
+    /// Time.time of the last critical heal. It starts at negative infinity, so the first critical
+    /// heal is never on cooldown, however early in the game the phase begins.
     /// </summary>
-    float m_LastCriticalHealTime;
+    float m_LastCriticalHealTime = float.NegativeInfinity;
     
     private bool IsCriticalHealOnCooldown
     {
@@ -72,40 +76,62 @@
         // The critical heal can trigger only between this subscription and its removal in
         // ManagePhaseDone.
         m_Caster.HPChanged += OnMechHPChanged;
+
+        // HP may already be critical when the phase begins. Without this check the caster would
+        // have to wait for the next HP change.
+        TryCriticalHeal();
     }
 
     private void OnMechHPChanged()
+    {
+        TryCriticalHeal();
+    }
+
+    /// <summary>
+    /// Releases the critical heal if the caster's HP is critical and the cooldown has passed.
+    /// </summary>
+    private void TryCriticalHeal()
     {
         if (!IsCriticalHealOnCooldown && IsAtCriticalHealth)
         {
             // The cooldown is stamped before healing. If the heal itself raises HPChanged, that
             // re-entry finds the cooldown active.
             m_LastCriticalHealTime = Time.time;
-            HealEffect healEff = m_Caster.AddStatusEffect<HealEffect>(m_PowerData.PowerColor, true);
-            if (healEff != null)
-                healEff.Init(m_CriticalHealData);
-            GameAudioManager.Instance.Play2DSound(m_TypedData.m_CriticalHeal_SFX);
+            ReleaseCriticalHeal();
+        }
+    }
 
-            PlayComboFX(m_TypedData.m_CriticalHealFX, m_Caster.Position, Vector3.zero, m_TypedData.m_CriticalHealDuration + m_TypedData.m_CriticalHealFadeoutDuration, m_TypedData.m_CriticalHealDuration);
-            //Knock Back to enemies nearby
-            FunctionUtil.uForEach(CombatEnemyUtil.FindEnemiesInRange(m_Caster.Position, m_TypedData.m_CriticalKnockbackRadius), delegate (CharacterController aCharacter)
-            {
-                // Each enemy found within the radius is pushed away from the caster's position.
-                aCharacter.KnockBack(m_TypedData.m_CriticalKnockbackForce, m_Caster.Position, m_TypedData.m_CriticalKnockbackRadius);
-            });
-        }
+    /// <summary>
+    /// Starts the burst heal with its sound and effects, and knocks back the enemies nearby.
+    /// </summary>
+    private void ReleaseCriticalHeal()
+    {
+        HealEffect healEff = m_Caster.AddStatusEffect<HealEffect>(m_PowerData.PowerColor, true);
+        if (healEff != null)
+            healEff.Init(m_CriticalHealData);
+        GameAudioManager.Instance.Play2DSound(m_TypedData.m_CriticalHeal_SFX);
+
+        PlayComboFX(m_TypedData.m_CriticalHealFX, m_Caster.Position, Vector3.zero, m_TypedData.m_CriticalHealDuration + m_TypedData.m_CriticalHealFadeoutDuration, m_TypedData.m_CriticalHealDuration);
+        //Knock Back to enemies nearby
+        FunctionUtil.uForEach(CombatEnemyUtil.FindEnemiesInRange(m_Caster.Position, m_TypedData.m_CriticalKnockbackRadius), delegate (CharacterController aCharacter)
+        {
+            // Each enemy found within the radius is pushed away from the caster's position.
+            aCharacter.KnockBack(m_TypedData.m_CriticalKnockbackForce, m_Caster.Position, m_TypedData.m_CriticalKnockbackRadius);
+        });
     }
     
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
-        // Ends whichever HealEffect GetComponent finds on the caster, not the stored m_HealEffect.
-        HealEffect healFX = m_Caster.GetComponent<HealEffect>();
-        if (healFX != null)
+        // Unsubscribing first keeps an HP change raised while the heal ends from starting a burst.
+        m_Caster.HPChanged -= OnMechHPChanged;
+
+        // Only the phase's own regular heal ends here. Any other HealEffect on the caster, a
+        // critical heal included, runs out by itself.
+        if (m_HealEffect != null)
         {
-            healFX.EndEffect();
+            m_HealEffect.EndEffect();
             m_HealEffect = null;
         }
-        m_Caster.HPChanged -= OnMechHPChanged;
     }
 }
